A beverage whose minimum order is above its maximum order passes the business rules today. Each of the two values is tested only for being present, so a minimum of 12 with a maximum of 6 is accepted, although no order quantity can satisfy both. The rules should report such an entity as broken, against the minimum order, with a message saying that it cannot be greater than the maximum, so that the pass fails. Equal values stay valid. A maximum of zero or less sets no limit and should not trigger the new rule.

The rules object is built around required fields. Each property goes to its own Validate method, and a failing one sets EntityPropertyDisplayName, wraps it in RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and registers the result. ValidateMinOrder receives only minOrder, so it has nothing to compare against, and its own comment admits that a minimum above the maximum is not caught. The one place meant for something more, CheckExtendedRulesHook, has an empty body. The gap is therefore not a faulty condition but a relation between two properties that nobody tests.

Take an entity with MinOrder 12 and MaxOrder 6 and every other field filled in. Both numbers are present, so no required-field rule should arise, ErrorProviderBrokenRuleCount stays at zero and CheckRulesHook returns true. With the new comparison, 6 is above zero and 12 is above 6, so one rule is registered under the key MinOrder with the text "Min Order cannot be greater than Max Order". The count becomes 1 and the pass returns false. With 6 and 6, nothing is registered before or after, because one exact quantity still satisfies both bounds.

I put the comparison in CheckExtendedRulesHook rather than among the single-property calls. The hook already runs once per entity, inside the loop and before the count is read, so a rule added there reaches the return value with no change to the loop. It also keeps the required-field calls as they are, and the new rule lands after whatever those calls add for the same entity, so the existing rules keep their relative order.

The other obvious route is to give ValidateMinOrder a second parameter. That method is public and takes one int, so a changed signature could break code that checks a minimum by itself, and it would mix two different failures in one method. A separate public method taking both ints fits the convention here better: it returns the message it registered, or null when the pair is acceptable, and can be called without running a full pass.

The zero case needs a decision. Both parameters are plain ints, so a maximum that was never filled in probably arrives as 0. Comparing blindly would make a minimum of 12 with a maximum of 0 fail with a message about ordering, when the real situation is that there is no usable maximum. I only compare when maxOrder is greater than zero. For 12 and 0 the new check returns null, and whether a zero is acceptable at all remains the business of the required-field check, whose answer I leave alone.

That guard also prevents two complaints about the same field. When the new rule fires, the maximum is at least 1 and the minimum at least 2, so the minimum is a real value and the required-field check has presumably nothing to say about it. Reusing the MinOrder key should therefore not collide with a required-field entry for the same entity, and a form that shows errors by property name can probably place the message without any change. I still set EntityPropertyDisplayName to "Min Order", so the shared property keeps describing the latest failure, as it does for the other checks.

Several comments stop being true and have to follow. The file header says every Validate method builds its text from the required-field prefix and suffix, which no longer holds for all of them. The MinOrder summary denies any comparison, the hook summary calls its body empty, and the worked example before the return value speaks only of empty fields. Construction is untouched, so Beverage, which creates the rules object with itself as host and exposes it through its Rules property, needs nothing; its callers notice only that inverted pairs now fail.

A test should pin the boundary as much as the failure: 12 over 6 gives one rule under MinOrder and a false result, while 6 over 6, 5 over 6 and 12 over 0 add nothing from this check. One more case with two entities, where only the first is inverted, would show that a single bad pair fails the whole list even though the later entity is fine.

@@ -2,10 +2,11 @@
  * Checks a list of beverage entities field by field and records a required-field broken rule for
  * each checked property that mmType.IsEmpty reports as empty. CheckRulesHook walks the list and
  * sets CurrentEntity to each entity. It passes that entity's properties one at a time to the
- * public Validate methods, then calls CheckExtendedRulesHook for the same entity. Each Validate
- * method overwrites the shared EntityPropertyDisplayName, builds a message by placing that name
- * between RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and registers the message
- * with AddErrorProviderBrokenRule. The pass result is read back from ErrorProviderBrokenRuleCount
+ * public Validate methods, then calls CheckExtendedRulesHook for the same entity, which checks
+ * that MinOrder is not above MaxOrder. A failing required-field check overwrites the shared
+ * EntityPropertyDisplayName, builds a message by placing that name between
+ * RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and registers the message with
+ * AddErrorProviderBrokenRule. The pass result is read back from ErrorProviderBrokenRuleCount
  * after the loop ends.
  */
 using System;
@@ -146,7 +147,7 @@
                 CheckExtendedRulesHook<EntityType>(entity);
             }
 
-            // Example: with two entities that both have an empty altdesc and nothing else empty,
+            // Example: with two entities that both have an empty altdesc and nothing else wrong,
             // two rules are added, the count is 2, and the method returns false. With no rules
             // added, it returns true.
             return (ErrorProviderBrokenRuleCount == 0);
@@ -832,8 +833,8 @@
         }
         
         /// <summary>
-        /// Checked on its own, like MaxOrder. Nothing in this class compares the two values, so a
-        /// minimum above the maximum is not caught here.
+        /// Checked on its own, like MaxOrder. A minimum above the maximum is not caught here;
+        /// ValidateOrderRange compares the two values.
         /// </summary>
         public string ValidateMinOrder(int minOrder)
         {
@@ -843,6 +844,27 @@
 			{
 			    EntityPropertyDisplayName = "Min Order";
 			    message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+			    AddErrorProviderBrokenRule("MinOrder", message);
+			}
+
+            return message;
+        }
+        
+        /// <summary>
+        /// Compares the two order limits and registers a broken rule under the key "MinOrder" when
+        /// the minimum is above the maximum. Equal values pass. Returns the message, or null when
+        /// the pair is acceptable.
+        /// </summary>
+        public string ValidateOrderRange(int minOrder, int maxOrder)
+        {
+            string message = null;
+            
+			// A maximum of zero or less sets no upper limit, so there is nothing to compare with.
+			// Whether such a value may be left as it is remains up to ValidateMaxOrder.
+			if (maxOrder > 0 && minOrder > maxOrder)
+			{
+			    EntityPropertyDisplayName = "Min Order";
+			    message = EntityPropertyDisplayName + " cannot be greater than Max Order";
 			    AddErrorProviderBrokenRule("MinOrder", message);
 			}
 
@@ -1415,12 +1437,15 @@
 
         /// <summary>
         /// Called once per entity at the end of CheckRulesHook, after all field checks, with
-        /// CurrentEntity already set to the same entity. The body here is empty, so it adds no
-        /// rules. Any rule added through AddErrorProviderBrokenRule in this method would raise
-        /// ErrorProviderBrokenRuleCount and so change CheckRulesHook's result.
+        /// CurrentEntity already set to the same entity. It holds the checks that need more than
+        /// one property. Any rule added through AddErrorProviderBrokenRule in this method raises
+        /// ErrorProviderBrokenRuleCount and so changes CheckRulesHook's result.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
+            BeverageEntity theObject = currentEntity as BeverageEntity;
+
+            ValidateOrderRange(theObject.MinOrder, theObject.MaxOrder);
 
         }
         #endregion
